Assigning `ClientContext.Application` overwrites the application inside whichever context is current. Code that keeps the value of `ClientContext.Current`, switches the application and later puts the kept context back still gets the switched application. The same assignment throws when no context is current, though it supplies all that a context needs.

A context should keep the application it was created with. Assigning `Application` should leave a different context current, holding the new application, and should work when none was current. Reading `Application` with no context should still throw. The documentation comments should say all this.

The `Application` property is a static shortcut to the field of the current context. Its getter returns `Current.m_application`, and its setter assigns `Current.m_application = value`. The getter is fine: it asks the current context what it holds. The setter is the trouble, because it does not change which context is current. It reaches into the one that happens to be current and rewrites what that object stands for, and `m_application`, being an ordinary mutable field, lets it.

That matters because `Current` is itself readable and assignable. A caller can hold on to a context, have another application in force for a while, and put the held context back. The object is a reference, though, so the held variable and the published one are the same instance. Once the setter has written through it, the earlier application is gone from both, and putting the held context back restores nothing.

Take a context created for application X and made current. A caller saves `Current` in a local, assigns Y to `Application`, and reads Y, as expected. It then assigns the saved local to `Current` and reads `Application` again. With the present setter it gets Y, since the saved object now carries Y. With the new setter the saved object was never touched, so the last read gives X.

The second case is an empty context. If `Current` is null, assigning X to `Application` dereferences null and throws a `NullReferenceException`; the comment in the property admits as much. For the getter that is reasonable, as there is nothing to return. For the setter it is not, because the constructor takes one argument, the application, and the setter has exactly that in `value`. After the change the same assignment succeeds, `Current` is non-null and `Application` returns X.

Both faults have one cause, so I want one remedy: the setter builds a new `ClientContext` from `value` and assigns it to `Current`. No separate null test is needed, because the old context is no longer consulted. This is also how the rest of the program works already: `ExcelApplication` sets `Current` to a new `ClientContext` built from its application, and sets it to null elsewhere. The property becomes a short form of that established step rather than a second, different way to alter state.

I considered keeping the mutation and creating a context only when `Current` is null. That would cure the exception but leave the saved context corrupted, which is the quieter and worse fault. I also considered removing the setter, since callers can construct a context themselves, but it is public and other code may assign it. Making `m_application` readonly is worth doing alongside: it makes the compiler hold the rule that a context never changes its application, so nobody can bring the in-place write back by accident.

One thing a caller can notice is identity. Today `Current` is the same object before and after an assignment to `Application`; afterwards it is a different one. Code that compares context references across such an assignment would see the difference, and whether any exists still has to be checked. I think it is unlikely, as the uses I know of, such as reading `ActiveCell`, `ActiveWorkbook` or `Workbooks`, only go through the getter, whose expression stays as it is. Assigning null keeps its present result when a context exists: `Application` then reads null, and the context itself is there.

Several comments have to follow the behaviour. The one in the property says both the get and the set throw, which will hold only for the get. The constructor remark names `Current` as the way to set the singleton, and now `Application` is another. The constructor comment expects one instance per application domain, whereas one is current at a time and others may be held for later. The class remarks and the remarks on `Current` should state the rule too, because that is where someone thinking of saving a context will look.

Tests should pin down the save and restore sequence with two distinguishable applications, checking that the last read gives the first one. A second test should clear `Current`, assign `Application` and read it back. A third should confirm that reading `Application` with `Current` null still throws, so the getter's contract does not loosen by accident. It is also worth asserting that `Current` after an assignment is not the saved instance, since that is the deliberate difference. Each test should put back the context it found, because the state is static and shared.

@@ -14,21 +14,41 @@
     /// An instance of this class represents the context of an ADF DI client running Excel. The class is a container that provides this
     /// context to the components of ADF DI that need it, including API and supporting code, as well.
     /// </para>
+    /// <para>
+    /// An instance always represents the application that it was created with. Assigning the
+    /// <see cref="oracle.adf.client.windows.excel.common.ClientContext.Application" /> property makes a new instance
+    /// current and leaves the earlier one as it is, so an instance that was read from
+    /// <see cref="oracle.adf.client.windows.excel.common.ClientContext.Current" /> can be put back later.
+    /// </para>
     /// </remarks>
     public sealed class ClientContext
     {
         private volatile static ClientContext s_instance;
 
-        private Application m_application;
+        // Fixed at construction: a caller may keep a context and make it current again, and must
+        // then get back the application that the context was created with.
+        private readonly Application m_application;
 
         private static readonly Object s_lock  = new Object();
 
+        /// <summary>
+        /// Gets or sets the Excel application of the ADF DI client currently running.
+        /// </summary>
+        /// <remarks>
+        /// <para><b>Get:</b> gets the application of the current context, which must have been set before</para>
+        /// <para><b>Set:</b> makes a new context for the given application current, whether or not there was one before</para>
+        /// </remarks>
+        /// <seealso cref="oracle.adf.client.windows.excel.common.ClientContext.Current" />
         public static Application Application
         {
-            // Current must be assigned before this is used; if it is still null, both the get and
-            // the set throw.
+            // A context must be current before this is read; if Current is still null, the get throws.
             get { return Current.m_application; }
-            set { Current.m_application = value;}
+            set
+            {
+                // Replace the current context instead of altering it; someone may still hold the
+                // old one in order to restore it.
+                Current = new ClientContext(value);
+            }
         }
 
         /// <summary>
@@ -37,6 +57,10 @@
         /// <remarks>
         /// <para><b>Get:</b> gets the context of the ADF DI client currently running</para>
         /// <para><b>Set:</b> sets the context of the ADF DI client in the current application domain</para>
+        /// <para>
+        /// Assigning <see cref="oracle.adf.client.windows.excel.common.ClientContext.Application" /> also replaces
+        /// this instance. An instance read earlier keeps its own application and can be set here again.
+        /// </para>
         /// </remarks>
         /// <see cref="oracle.adf.client.windows.excel.common.ClientContext" />
         public static ClientContext Current
@@ -67,7 +91,11 @@
         /// <remarks>
         /// <para> 
         /// ADF DI uses a singleton version of this class to store the context of the current ADF DI client. You set the singleton
-        /// through the <see cref="oracle.adf.client.windows.excel.common.ClientContext.Current" /> property.
+        /// through the <see cref="oracle.adf.client.windows.excel.common.ClientContext.Current" /> property, or have the
+        /// <see cref="oracle.adf.client.windows.excel.common.ClientContext.Application" /> property create and set it.
+        /// </para>
+        /// <para>
+        /// The application given here stays with the instance and cannot be exchanged afterwards.
         /// </para>
         /// </remarks>
         /// <param name="application">
@@ -76,7 +104,8 @@
         /// <seealso cref="oracle.adf.client.windows.excel.common.ClientContext.Current" />
         public ClientContext(Application application)
         {
-            // One instance is expected per application domain, published through Current.
+            // One instance at a time is current in an application domain, published through Current.
+            // Others may exist, kept by callers that mean to restore them.
             m_application = application;
         }
     }
